Importing a batch of pre-invoices is all or nothing for the person checking the file: the only way to learn whether its documents pass the checks is to store them. Documents with problems are stored too, and once there they count as already imported when the corrected file is sent again.

We want a way to check a batch first and get the same kind of result back, with each document's status and error text, while nothing is written, deleted or numbered in the database. A document repeated inside the batch should be reported as well. The normal import must behave exactly as today.

Today importa does two jobs that cannot be separated. It checks every document against the stored data and, in the same pass, it writes the document, its item and its errors. There is no point at which a caller can stop after the first job, so the checks can only be consulted by paying for the second one.

That cost is real because the header insert carries no condition. Whatever the checks put into the erros list, repPreNotaFiscalSimples.insert(doc) runs, then the item insert, then repPreNotaFiscalSimplesErros.inserir(erros). A document that failed a check ends up stored in the same way as one that passed.

The stored document then gets in the way of its own correction. The branch that handles a new document is entered only when verificaNotaImportada returns null for the supplier, number, emission date and plate. Once the faulty one is stored, a second attempt with those same four values finds it and goes down the duplicate path. Whoever fixes the cause probably has to clean up stored rows before trying again.

So what is needed is a run that goes through the same checks and stops short of the database writes. I give it its own public method, simula, beside importa, and move the shared body into a private method, executa, which takes a gravar flag. importa passes true and simula passes false. The signature of importa stays as it is, which matters because the tests already import a CTF receipt numbered 1014 dated 2026-03-19 and that call must mean what it means now.

An alternative is to let importa run normally and then call deleta with the run's identifier, which the catch block already does on failure. I don't like it for a check. It would take values from the sequence, put rows in the table where other readers might pick them up, and depend on the cleanup succeeding. Not writing at all is simpler to trust than writing and undoing.

Another alternative is a separate validation method holding copies of the checks. Those copies would drift from the import the first time somebody adds a rule to one side only, and the answer would then be worth little. With one body and a flag, a new check reaches both entry points without anyone having to remember it.

The flag has to cover every call that changes the database. That means the sequence call, the header insert, the item insert, the error insert, finalizaImportacao, and deleta in the catch block. In a simulation the id is simply 0, which also tells the caller that the returned document has no stored row behind it. The error objects built with that id are discarded, while the text gathered in doc.ErroImportacao is what the caller reads.

I keep the construction of the item in both modes even though a simulation throws the item away. Its assignments contain casts such as (Int32)doc.DiferenciadorNumeroSequencia, which could fail on a missing value. If one does, the real import ends in the catch block with NaoIncluido, and the check should report the same outcome rather than promise success. For the same reason the catch still fills situacaoArquivo and erroImportacao; only the deletion is skipped, as there is nothing to delete.

One situation behaves differently precisely because nothing is stored: the same document appearing twice in one list. In a real run the second occurrence is probably found by verificaNotaImportada, since the first has just been inserted. In a simulation the lookup cannot find it. I therefore keep a set of keys made from the same four fields and treat a second hit as a repeat, with Situacao set to Atualizado, Cancelado to 2 and a message ending in "repetida no arquivo".

That check sits inside the branch for documents that are not stored yet, so an already stored one still follows the existing duplicate path first. It is also guarded by !gravar, so the import never consults the set and its handling of repeats does not move. I build the key by concatenation because a null plate or supplier then just contributes an empty part.

Take a list with supplier A, number 1014, 2026-03-19 and plate X, twice, where nothing is stored and a check has put one error in erros. Under the present lines the first occurrence takes a sequence value, and its header, item and error go to the database; sending the corrected file later finds that header and treats the document as imported. With simula, the first comes back with id 0, its status and its error text, the second comes back as Atualizado with the repeat message, and the database is as it was. A later importa then meets a null lookup and stores the document normally.

dTProcessado is left alone in a simulation, because the document has not been processed and a timestamp there would suggest otherwise. Situacao is still set to Normal, since the caller needs to tell an ordinary document from a repeated or stored one. The debug messages announcing that data is being saved to the database move under the flag as well, so the log does not claim writes that never happen.

There is one thing a caller must know. The documents passed in are filled in place, as importa already does, and ErroImportacao is appended to, so handing the same objects to importa afterwards would carry the earlier messages along. Clearing the field inside the import could erase text put there by whoever parsed the file, so I state in the summary of simula that the file should be read again. I also leave out the FileInfo argument, because the body never reads it and a check has no use for it.

A test should pin three things. A simulation of a document with a failing check returns its error text and leaves header, item and error tables empty, and a following importa of a freshly read copy still stores it. A repeated document in one simulated list comes back once as Normal and once as Atualizado. And a simulation that hits an exception, for instance with a null DtEmissao, returns NaoIncluido without calling deleta. The existing import tests should pass untouched, which is the evidence that gravar set to true keeps the old sequence of writes.

@@ -5,7 +5,8 @@
  * data, and inserts it with one item row and its error rows. All repositories share one
  * transaction. Every inserted row carries a per-call GUID, and on an exception the rows under that
  * GUID are deleted. processa later picks approved pre-invoices whose executandoImportacao is 2 and
- * passes them one by one to fncProcessaNotaSimples.
+ * passes them one by one to fncProcessaNotaSimples. simula runs a batch through the same checks as
+ * importa and returns the same kind of result, but writes nothing to the database.
  */
 using DAL;
 using DAL.Repositorio.Base;
@@ -58,6 +59,32 @@
         public RetornoProcessamentoArquivo importa(int grupo, int empresa, int filial, int unidade, string cnpjCpfCodigo, int usuario,
             TipoImportacao? tipoimportacao, FileInfo file, List<PreNotaFiscalSimples> listaPreNotaFiscalSimples)
         {
+            return executa(grupo, empresa, filial, unidade, cnpjCpfCodigo, usuario, tipoimportacao, listaPreNotaFiscalSimples, true);
+        }
+
+        /// <summary>
+        /// Checks a batch exactly as importa does, without inserting, deleting or numbering
+        /// anything in the database. The returned documento list shows, in status and
+        /// ErroImportacao, what the import would find for each document; new documents come back
+        /// with id 0. A document that appears more than once in the list is marked Atualizado from
+        /// its second occurrence on.
+        /// The documents of the list are filled in place and ErroImportacao is appended to, so the
+        /// file must be read again before its documents are given to importa.
+        /// </summary>
+        public RetornoProcessamentoArquivo simula(int grupo, int empresa, int filial, int unidade, string cnpjCpfCodigo, int usuario,
+            TipoImportacao? tipoimportacao, List<PreNotaFiscalSimples> listaPreNotaFiscalSimples)
+        {
+            return executa(grupo, empresa, filial, unidade, cnpjCpfCodigo, usuario, tipoimportacao, listaPreNotaFiscalSimples, false);
+        }
+
+        /// <summary>
+        /// Shared body of importa and simula, so both always apply the same checks. gravar decides
+        /// whether the run touches the database: when false, the sequence, the inserts,
+        /// finalizaImportacao and the cleanup after an exception are all left out.
+        /// </summary>
+        private RetornoProcessamentoArquivo executa(int grupo, int empresa, int filial, int unidade, string cnpjCpfCodigo, int usuario,
+            TipoImportacao? tipoimportacao, List<PreNotaFiscalSimples> listaPreNotaFiscalSimples, bool gravar)
+        {
 
             // Fallback quantity of 1, used for both the header total and the item quantity when
             // the file gives no positive fuel quantity.
@@ -116,6 +143,9 @@
                 Model.Cadastro cadstro = null;
                 CadastroVinculoParametroTipoDocumento cadastroVinculoParametroTipoDocumento = null;
                 int SequenciaLog = 0;
+                // Used only when gravar is false: keys of the documents of this list that were
+                // already checked, to recognise one that is repeated.
+                HashSet<string> chavesConferidas = new HashSet<string>();
 
                 // Sorting by fornecedor and then veiculo groups equal suppliers and plates, so the
                 // caches below are reused. Example: documents for supplier A with plates X, X, Y
@@ -133,9 +163,31 @@
                     // throw, which sends the whole batch to the outer catch.
                     if (repPreNotaFiscalSimples.verificaNotaImportada(doc.fornecedor, doc.NumeroSequencia, (DateTime)doc.DtEmissao, doc.veiculo) == null)
                     {
+                        if (!gravar)
+                        {
+                            // Nothing is stored in a simulation, so the lookup above cannot find
+                            // an earlier occurrence from this same list. The key uses the same
+                            // four fields as that lookup.
+                            string chave = doc.fornecedor + "|" + doc.NumeroSequencia + "|" + doc.DtEmissao + "|" + doc.veiculo;
+
+                            if (!chavesConferidas.Add(chave))
+                            {
+                                string mensagem = "Nota número: " + doc.NumeroSequencia + " Fornecedor: " + doc.fornecedor + " Placa: " + doc.veiculo + " Data de emissão: " + doc.DtEmissao + " repetida no arquivo";
+                                Logger.Logger.debug(ToString(), mensagem, null);
+                                // Same marks as a document that is already stored.
+                                doc.Situacao = Model.Enums.SituacaoDocumento.Atualizado;
+                                doc.ErroImportacao += mensagem;
+                                doc.Cancelado = 2;
+                                doc.CnpjCpfCodigoEmissor = doc.fornecedor;
+                                retorno.documento.Add(doc);
+                                continue;
+                            }
+                        }
+
                         // The sequence value is the shared key: the header id, the item's
-                        // idNota_id and every error row's document reference.
-                        int id = repPreNotaFiscalSimples.sequence();
+                        // idNota_id and every error row's document reference. A simulation takes
+                        // no value from the sequence and uses 0.
+                        int id = gravar ? repPreNotaFiscalSimples.sequence() : 0;
 
                         PreNotaFiscalSimplesItem item = new PreNotaFiscalSimplesItem();
                         List<PreNotaFiscalSimplesErro> erros = new List<PreNotaFiscalSimplesErro>();
@@ -498,10 +550,16 @@
                         // With no supplier link, the payment form from the file is kept.
                         doc.formaPagamento = cadastroVinculoParametroTipoDocumento != null ? cadastroVinculoParametroTipoDocumento.formaPagamento1 : doc.formaPagamento;
 
-                        Logger.Logger.debug(ToString(), "Grava Dados Da Pre Nota Fiscal no banco de dados", null);
-                        // The header is inserted before the item and the errors, which refer to
-                        // its id.
-                        repPreNotaFiscalSimples.insert(doc);
+                        if (gravar)
+                        {
+                            Logger.Logger.debug(ToString(), "Grava Dados Da Pre Nota Fiscal no banco de dados", null);
+                            // The header is inserted before the item and the errors, which refer to
+                            // its id.
+                            repPreNotaFiscalSimples.insert(doc);
+                        }
+
+                        // The item is filled in a simulation too, so that a value that would make
+                        // the import fail here also makes the simulation fail.
 
                         Logger.Logger.debug(ToString(), "Grava Dados Da Pre Nota Fiscal Item", null);
 
@@ -528,17 +586,28 @@
                         item.valorTotal = doc.valorTotal;
                         item.valorDesconto = 0;
 
-                        Logger.Logger.debug(ToString(), "Grava Dados Da Pre Nota Fiscal Item no banco de dados", null);
-                        repPreNotaFiscalSimplesItem.insert(item);
+                        if (gravar)
+                        {
+                            Logger.Logger.debug(ToString(), "Grava Dados Da Pre Nota Fiscal Item no banco de dados", null);
+                            repPreNotaFiscalSimplesItem.insert(item);
+                        }
 
                         // Situacao and dTProcessado are set after the insert, on the object that
-                        // goes into the returned list.
+                        // goes into the returned list. A simulated document was not processed, so
+                        // its dTProcessado is left as it came.
                         doc.Situacao = Model.Enums.SituacaoDocumento.Normal;
-                        doc.dTProcessado = DateTime.Now;
+                        if (gravar)
+                        {
+                            doc.dTProcessado = DateTime.Now;
+                        }
                         retorno.documento.Add(doc);
-                        // Called for every inserted document, including those with an empty error
-                        // list.
-                        repPreNotaFiscalSimplesErros.inserir(erros);
+
+                        if (gravar)
+                        {
+                            // Called for every inserted document, including those with an empty
+                            // error list.
+                            repPreNotaFiscalSimplesErros.inserir(erros);
+                        }
                     }
                     else
                     {
@@ -568,17 +637,23 @@
                     retorno.situacaoArquivo = SituacaoArquivo.ComErros;
                 }
 
-                // Called once, after every document has been handled, with the identifier shared
-                // by all rows inserted in this run.
-                repPreNotaFiscalSimples.finalizaImportacao(DateTime.Now, identificadorImportacao);
+                if (gravar)
+                {
+                    // Called once, after every document has been handled, with the identifier
+                    // shared by all rows inserted in this run.
+                    repPreNotaFiscalSimples.finalizaImportacao(DateTime.Now, identificadorImportacao);
+                }
             }
             catch (Exception ex)
             {
                 // Any exception inside the loop or during finalizaImportacao ends the batch. The
                 // rows already inserted under this run's identifier are removed, and the caller
                 // gets NaoIncluido with the handled message, with the documento list as filled so
-                // far.
-                repPreNotaFiscalSimples.deleta(identificadorImportacao);
+                // far. A simulation has inserted no rows, so it has none to remove.
+                if (gravar)
+                {
+                    repPreNotaFiscalSimples.deleta(identificadorImportacao);
+                }
                 Logger.Logger.error(ToString(), ex);
                 retorno.situacaoArquivo = SituacaoArquivo.NaoIncluido;
                 retorno.erroImportacao = ExcesaoTrataMensagem.trataException(ex);
